Collecting all descendants of a knowledge base category makes a separate database round trip for every category in the subtree, so wide trees load slowly. Make the number of queries depend on the tree's depth, not its size, and keep the returned categories in the same depth-first order.

GetChildsRecuresive finds the starting category and then enumerates GetAllKnowledgeBaseChildCategoriesRecuresively. That method queries KnowledgeBaseCategory for the children of one category and calls itself for each child. Every category visited costs a query, including each leaf, whose query returns nothing. In a help desk tree most categories are probably leaves, so most of the round trips bring back no rows.

The children of a whole level can be fetched together, because the ParentId values of one level are all ids from the level above. I load level by level until a level comes back empty, then group the rows by ParentId and let the recursive method walk that lookup in memory. Loading the entire category table once would need even fewer queries, but it would pull in and track categories outside the requested subtree. Returning the levels as they load would be simpler, but it would change the order.

Take A with children B and C, where B has child D. Today that is four queries, for A, B, C and D, and the result is B, D, C. Level loading needs three: the children of A, the children of B and C together, and the children of D. The walk still yields B, D, C. A category with 50 leaf children drops from 51 queries to 2. A pure chain gains nothing, since each level holds one category.

The order among siblings is not specified today, as the query has no ordering, and that remains so; the lookup keeps rows as they arrive. A leaf as the starting category still costs one child query and gives an empty list. A loop in the parent links never finishes today and would not finish afterwards either, so I leave that aside. Tests should pin the B, D, C order, the empty result for a leaf, the absence of the starting category, and a query count that does not grow when siblings are added. The comment promising one query per visited category has to change too.

@@ -127,7 +127,20 @@
         public DataAccessResult<KnowledgeBaseCategory> GetChildsRecuresive(Guid KnowledgeBaseCategoryId)
         {
             var _kbCategory = _context.KnowledgeBaseCategory.Find(KnowledgeBaseCategoryId);
-            var _kbChildCategories = GetAllKnowledgeBaseChildCategoriesRecuresively(_kbCategory).ToList();
+
+            // One query loads a whole level of the tree, so the number of queries follows the
+            // depth of the tree and not the number of categories.
+            var _kbDescendants = new List<KnowledgeBaseCategoryEF>();
+            var _kbLevel = _context.KnowledgeBaseCategory.Where(c => c.ParentId == _kbCategory.Id).ToList();
+            while (_kbLevel.Count > 0)
+            {
+                _kbDescendants.AddRange(_kbLevel);
+                var _parentIds = _kbLevel.Select(c => (Guid?)c.Id).ToList();
+                _kbLevel = _context.KnowledgeBaseCategory.Where(c => _parentIds.Contains(c.ParentId)).ToList();
+            }
+
+            var _kbChildrenByParent = _kbDescendants.ToLookup(c => (Guid?)c.ParentId);
+            var _kbChildCategories = GetAllKnowledgeBaseChildCategoriesRecuresively(_kbCategory, _kbChildrenByParent).ToList();
 
             return new DataAccessResult<KnowledgeBaseCategory>(mapper.Map<List<KnowledgeBaseCategory>>(_kbChildCategories));
         }
@@ -135,18 +148,16 @@
         #region private methods
 
         /// <summary>
-        /// Yields categories depth-first in pre-order and runs one database query for each visited
-        /// category. Example: if A has children B and C, and B has child D, the order is B, D, C.
-        /// </summary>
-        private IEnumerable<KnowledgeBaseCategoryEF> GetAllKnowledgeBaseChildCategoriesRecuresively(KnowledgeBaseCategoryEF category)
-        {
-            // ToList finishes this level's query before the nested queries for each child run.
-            var kbChildCategories = _context.KnowledgeBaseCategory.Where(c => c.ParentId == category.Id).ToList();
-            foreach (var child in kbChildCategories)
+        /// Yields categories depth-first in pre-order from the loaded lookup, without any query.
+        /// Example: if A has children B and C, and B has child D, the order is B, D, C.
+        /// </summary>
+        private IEnumerable<KnowledgeBaseCategoryEF> GetAllKnowledgeBaseChildCategoriesRecuresively(KnowledgeBaseCategoryEF category, ILookup<Guid?, KnowledgeBaseCategoryEF> childrenByParent)
+        {
+            foreach (var child in childrenByParent[category.Id])
             {
                 yield return child;
 
-                foreach (var descendant in GetAllKnowledgeBaseChildCategoriesRecuresively(child))
+                foreach (var descendant in GetAllKnowledgeBaseChildCategoriesRecuresively(child, childrenByParent))
                 {
                     yield return descendant;
                 }
